Sessions returned by the list queries never carry their poll port, even when the server's data names one. Anyone showing a list of sessions with the port used has to look each port up separately. Callers of the task, measure point and equipment lists should be able to ask for the ports to be filled in. This should be off by default, so that existing calls send no extra requests and get the same result. The list for a given port should always carry that port on its sessions, since the caller has already supplied it.

All four session list queries end in `GetListFromResponse`, which builds each `PollSession` with a literal null in the poll port position. The comment above it says as much: sessions built there always get a null poll port, unlike those from the notification path. The raw model has a `PollPortId`, so the information arrives and is then dropped.

With concrete values, suppose a task query returns three sessions whose `PollPortId` values are 4, 4 and null. Today all three objects are built with null for the port, so the first two look exactly like the third, which really has none. With the ports requested, ID 4 is looked up once, the first two sessions share the resulting `PollPort`, and the third still gets null. Without the request, the result is three nulls, as now.

I make this a choice for the caller instead of always resolving ports. Filling them in costs extra requests, and a port lookup that fails would make the whole list call fail. A screen that only needs session times and nodes should not take on that cost or that risk. An optional `loadPollPorts` parameter at the end of the three signatures, defaulting to false, leaves existing source calls meaning what they mean today. Separately compiled code would need a rebuild, and a method used as a delegate would need a small lambda; whether either occurs still has to be checked.

The query by port is different, because the caller hands over the `PollPort` itself. No lookup is needed there, so an option would only get in the way. I put that object in a one-entry dictionary under its ID and let the common code match sessions against it. If the given port has ID 4, each session with `PollPortId` 4 gets that very object, where today it gets null. Matching by ID instead of stamping the port on everything means that a session unexpectedly naming another port is not mislabelled; it simply keeps null. This is the one result that changes without the caller asking for it.

For the other queries I look ports up through `Server.PollPorts.GetByIdAsync`. A batch call would be the obvious parallel to the way nodes are loaded, but I do not know that the port manager offers one, and I prefer not to rest the feature on a guess. Reducing the IDs to distinct values first keeps the number of lookups at one per port, not one per session. Starting them all before awaiting `Task.WhenAll` lets them overlap. The number of different ports in a list is probably small, so I add no throttling.

The dictionary is keyed by the ID that was requested, not by the `Id` of the returned object. If the lookup ever answers with null for an unknown port, reading `Id` from it would throw, while keying by the request just stores a null that the session then receives. Reading `Result` is safe at that point because `Task.WhenAll` has already completed, so nothing blocks.

Only positive IDs are looked up. The lifted comparison `PollPortId > 0` is false for null, 0 and negative values alike, so none of them causes a request, and this is meant to follow the rule the notification path applies. When sessions are built, a null ID skips the dictionary, and a 0 misses it, which leaves `pollPort` null. That covers the disabled case as well, because the dictionary is then empty and every session misses it.

I split the shared helper into two overloads. One takes the flag and decides whether ports are loaded; the other takes a finished dictionary and builds the sessions. The three queries with an option use the first, and the port query goes straight to the second. A single method taking both a flag and a known port would allow combinations that mean nothing. The response may now be read once more when ports are loaded, so the comment that counts three enumerations has to change together with the sentence about the port always being null.

A lookup that throws propagates to the caller when ports are requested. I leave it that way on purpose: swallowing it would return a null that looks just like a session without a port, which is the very ambiguity this removes. The summary of the loading helper states this, so the choice is plain to whoever reads it next.

Tests should pin down that the default calls send no port lookup and still yield null ports, and that the option with IDs 4, 4, 0 and null gives exactly one lookup, for 4. They should also check that the sessions keep the response's order, that the port query attaches the supplied object without any lookup, and that a session naming a different port gets null there. A failing lookup should fail the call only when the option is on.

@@ -86,11 +86,13 @@
         /// Возвращает список сеансов опроса для указанного задания опроса.
         /// </summary>
         /// <param name="pollTaskId">ID задания опроса.</param>
-        public async Task<PollSession[]> GetListByTaskId(int pollTaskId)
+        /// <param name="loadPollPorts">Загружать порты опроса сеансов.<br/>
+        /// По умолчанию порты не запрашиваются и в сеансах не указываются (null).</param>
+        public async Task<PollSession[]> GetListByTaskId(int pollTaskId, bool loadPollPorts = false)
         {
             var response = await Client.GetPollSessionsForTask(pollTaskId.ToId()).ConfigureAwait(false);
 
-            return await GetListFromResponse(response);
+            return await GetListFromResponse(response, loadPollPorts);
         }
 
         /// <summary>
@@ -100,7 +102,10 @@
         /// Задайте значение null чтобы вернуть сеансы опроса по всем точкам учёта.</param>
         /// <param name="startDate">Начальная дата и время.</param>
         /// <param name="endDate">Конечная дата и время.</param>
-        public async Task<PollSession[]> GetListByMeasurePointIdAsync(int? measurePointId, DateTime startDate, DateTime endDate)
+        /// <param name="loadPollPorts">Загружать порты опроса сеансов.<br/>
+        /// По умолчанию порты не запрашиваются и в сеансах не указываются (null).</param>
+        public async Task<PollSession[]> GetListByMeasurePointIdAsync(int? measurePointId, DateTime startDate, DateTime endDate,
+            bool loadPollPorts = false)
         {
             // A null measurePointId selects the unfiltered query, which returns sessions for all
             // measure points within the date range.
@@ -112,7 +117,7 @@
                 responseTask = client.GetPollSessionsAsync(startDate, endDate);
             ICollection<Models.PollSession> response = await responseTask.ConfigureAwait(false);
 
-            return await GetListFromResponse(response);
+            return await GetListFromResponse(response, loadPollPorts);
         }
 
         /// <summary>
@@ -121,12 +126,15 @@
         /// <param name="equipment">Оборудование.</param>
         /// <param name="startDate">Начальная дата и время.</param>
         /// <param name="endDate">Конечная дата и время.</param>
-        public async Task<PollSession[]> GetListByEquipmentAsync(Equipment equipment, DateTime startDate, DateTime endDate)
+        /// <param name="loadPollPorts">Загружать порты опроса сеансов.<br/>
+        /// По умолчанию порты не запрашиваются и в сеансах не указываются (null).</param>
+        public async Task<PollSession[]> GetListByEquipmentAsync(Equipment equipment, DateTime startDate, DateTime endDate,
+            bool loadPollPorts = false)
         {
             if (equipment == null) throw new ArgumentNullException(nameof(equipment));
             // The null check runs before any request is sent.
             var response = await Client.GetPollSessionsForEquipment(equipment.Id.ToId(), startDate, endDate);
-            return await GetListFromResponse(response);
+            return await GetListFromResponse(response, loadPollPorts);
         }
         
         /// <summary>
@@ -136,7 +144,9 @@
         public async Task<PollSession[]> GetPollSessionListByPortAsync(PollPort pollPort)
         {
             var response = await Client.GetPollSessionsForPort(pollPort.Id.ToId()).ConfigureAwait(false);
-            return await GetListFromResponse(response).ConfigureAwait(false);
+            // The caller already holds the port, so it is attached without another request.
+            var pollPortDict = new Dictionary<int, PollPort> { { pollPort.Id, pollPort } };
+            return await GetListFromResponse(response, pollPortDict).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -152,11 +162,37 @@
         }
 
         /// <summary>
-        /// Unlike the notification path, sessions built here always get a null poll port. The
-        /// response is enumerated three times, so it has to be a collection that can be read
-        /// repeatedly.
-        /// </summary>
-        private async Task<PollSession[]> GetListFromResponse(IEnumerable<Models.PollSession> response)
+        /// Loads the poll ports only on request; otherwise no port lookup is started and every
+        /// session gets a null poll port.
+        /// </summary>
+        private async Task<PollSession[]> GetListFromResponse(IEnumerable<Models.PollSession> response, bool loadPollPorts)
+        {
+            Dictionary<int, PollPort> pollPortDict = loadPollPorts
+                ? await GetPollPorts(response)
+                : new Dictionary<int, PollPort>();
+            return await GetListFromResponse(response, pollPortDict);
+        }
+
+        /// <summary>
+        /// Starts one lookup per distinct port before awaiting any, so the requests overlap. A
+        /// failed lookup makes the whole list call fail.
+        /// </summary>
+        private async Task<Dictionary<int, PollPort>> GetPollPorts(IEnumerable<Models.PollSession> sessionList)
+        {
+            // As in OnPollSessionChanged, a port is fetched only for a positive ID.
+            Dictionary<int, Task<PollPort>> portTasks = sessionList.Where(x => x.PollPortId > 0)
+                .Select(x => x.PollPortId.Value).Distinct()
+                .ToDictionary(x => x, x => Server.PollPorts.GetByIdAsync(x));
+            await Task.WhenAll(portTasks.Values);
+            return portTasks.ToDictionary(x => x.Key, x => x.Value.Result);
+        }
+
+        /// <summary>
+        /// A session whose poll port is not in pollPortDict gets a null poll port. The response is
+        /// enumerated several times, so it has to be a collection that can be read repeatedly.
+        /// </summary>
+        private async Task<PollSession[]> GetListFromResponse(IEnumerable<Models.PollSession> response,
+            Dictionary<int, PollPort> pollPortDict)
         {
             // Loads each referenced node and equipment item once for the whole list instead of
             // once per session.
@@ -166,7 +202,10 @@
             List<PollSession> pollSessionList = new List<PollSession>();
             foreach (Models.PollSession pollSession in response)
             {
-                pollSessionList.Add(new PollSession(pollSession, null, GetPollSessionNode(pollSession, nodeDict),
+                PollPort pollPort = null;
+                if (pollSession.PollPortId != null)
+                    pollPortDict.TryGetValue(pollSession.PollPortId.Value, out pollPort);
+                pollSessionList.Add(new PollSession(pollSession, pollPort, GetPollSessionNode(pollSession, nodeDict),
                     GetPollSessionCommEquipment(pollSession, commEquipment), Server));
             }
 
